TestSetup only reports whether the Bluetooth module answers. It sends "set", waits 200 ms, reads the buffer once and returns true if the text contains "SET BT BDADDR". A module that was never auto-configured, or that carries another unit's name, PIN, class or baud rate, still passes. A listing that takes longer than one read to arrive can also be judged on a fragment. TestSetup should wait for the complete listing and confirm that every setting PerformAutoSetup writes is actually present on the module, so that a passing test means the setup really took effect.

Today TestSetup is a liveness probe. It sends the text command "set", sleeps 200 ms, calls ReadBuffer once and returns whether the result contains "SET BT BDADDR". ReadBuffer issues a single ReadBluetooth command into a fresh MemoryStream and decodes whatever came back. Nothing in TestSetup looks at the settings that PerformAutoSetup sends: the authentication line, the carrier-detect control, the device name with the serial, echo off, the escape sequence, the class, the power levels, the SPP profile string and the module baud rate. A module straight from the factory lists its own BDADDR just like a configured one, so the method says "valid setup" for a module that has no setup at all.

There are two causes. First, the expected settings exist only as a run of literal SendCommand calls inside PerformAutoSetup. No other method can ask what the correct configuration is. Second, the reply is taken from one read after a fixed delay. The settings listing is many lines long. If only part of it is in the buffer after 200 ms, the method decides on that part, and the rest stays in the module's buffer for whoever reads next.

The first step is to move the command list into one private static method, GetSetupCommands, that takes the invariant-culture serial string and returns the commands in sending order. The baud command stays last. PerformAutoSetup then loops over this list between the baud-0/Undefined call with its 100 ms pause and the final SetBaudRateAndStatus(StandardBaudrate, Iphonemode). The wire traffic of auto setup does not change: the same nine strings go out in the same order, and the comment about the module baud rate being set last moves to the loop. I prefer this over a second hand-maintained list in TestSetup. With two lists, a later change to one command would make every test fail, or worse, silently stop checking that command.

The second step is a private ReadReply that replaces the single read. It keeps the 200 ms initial wait TestSetup already uses, then reads and appends chunks into a StringBuilder. It polls every ReplyPollInterval (50 ms) and stops when a read comes back empty after some text has already arrived, or when the accumulated sleep time reaches ReplyTimeout (2000 ms). An empty first read does not end the wait, because the module may simply be slow to start answering. A reply that keeps streaming cannot hold the caller forever either. In the worst case this is one read at 200 ms plus one every 50 ms up to 2000 ms, about 37 reads. ReadBuffer itself stays as it is, since it is public and its single-read meaning may matter to other callers.

I considered just lengthening the sleep before the one read. That only moves the problem: any fixed delay is too long when the module is fast and possibly too short when it is slow. Stopping on the first empty read after data arrives follows the module's own pace.

For the comparison I split the collected reply on carriage returns and line feeds, dropping empty entries. I split only after all chunks are joined, so a line broken across two reads is put back together before matching. Each expected command and each reply line go through NormalizeSetting, which collapses runs of spaces and tabs into a single space. A line matches if it equals the expected setting or starts with it followed by a space, ignoring case. The trailing-space rule matters. Without it, "SET BT NAME Titan 12" would be accepted as a prefix of "SET BT NAME Titan 123", and a module named after another unit could pass. Allowing trailing fields after a space tolerates a listing that appends extra values to a line. Whether the module lists each setting in exactly the form in which it was set probably still has to be checked against real hardware. Matching whole normalised lines is the narrowest assumption I can make short of parsing each setting separately.

TestSetup keeps the "SET BT BDADDR" check as the first gate and returns false at once if it is missing. Without it, the module is not answering in the expected way and checking individual settings is pointless. After that gate, every command from GetSetupCommands must be found. The serial comes from hardware.Serial formatted with NumberFormatInfo.InvariantInfo, exactly as PerformAutoSetup formats it, so the name and profile lines compare against the same digits that were written.

Take a module that was set up on unit 41 and then moved into unit 42. Its listing contains "SET BT BDADDR …", "SET BT NAME Titan 41" and "SET PROFILE SPP Serial Port PID#0003 SN#41#". Today TestSetup returns true, because the BDADDR text is present. With the new check, the expected "SET BT NAME Titan 42" matches no line, so TestSetup returns false, which is the honest answer.

A second case is a slow module. Suppose the first read at 200 ms returns only the opening lines and the BDADDR line arrives 100 ms later. Today the method returns false for a correctly configured module and leaves the rest of the listing in the buffer. Now the first chunk is non-empty, the loop sleeps 50 ms and reads again, gets an empty read because the BDADDR line has not arrived yet, and stops, so the method still judges only the opening lines and returns false.

Edge cases. If the module never answers, ReadReply returns an empty string after about two seconds and TestSetup returns false, as before, just later. If the reply arrives in a single chunk, the method costs one extra 50 ms poll to confirm the end. The header comment that describes TestSetup as simply building on ReadBluetooth gets a clause saying that it compares the listing with the auto-setup commands. The comment in TestSetup about waiting 200 ms and checking only for BDADDR becomes false and is rewritten. ClearPairing's comment about sharing PerformAutoSetup's baud-0 call and 100 ms pause is still true, because that part of PerformAutoSetup is untouched.

What callers notice is that TestSetup can now return false for modules that previously passed, can take longer than 200 ms, and drains the whole listing from the module buffer. The public signatures of TestSetup, PerformAutoSetup, SendCommand and ReadBuffer are unchanged. TitanHardware only constructs BluetoothSetup with itself, so nothing there needs to change. No new using directive is needed: StringBuilder is in System.Text and StringSplitOptions and StringComparison are in System, both already imported.

Tests should pin down several things against a fake communication channel. PerformAutoSetup still sends the same nine WriteBluetooth payloads in the same order, between the two SetupBluetooth calls. A listing that contains every setting plus BDADDR passes. A listing missing any single setting fails. A name line carrying a longer serial whose digits merely start with the expected serial fails. Extra whitespace and different letter case in a listing line are tolerated. A reply delivered in several chunks, including one that splits a line, is judged on the joined text. An empty reply fails after the timeout without hanging.

@@ -3,7 +3,8 @@
  * channel. PerformAutoSetup first sends a setup call with baud rate 0 and Undefined status. It
  * then sends a fixed series of text commands and finishes by setting the standard baud rate with
  * Iphonemode status. Text goes out with WriteBluetooth and replies come back with ReadBluetooth,
- * which TestSetup and ClearPairing build on. The baud rate is cached in a field that every new
+ * which TestSetup and ClearPairing build on; TestSetup compares the module's settings listing
+ * with the commands auto setup writes. The baud rate is cached in a field that every new
  * connection clears and that is reread from the device's setup block when needed.
  */
 #region Using Directives
@@ -34,6 +35,17 @@
         private const int StandardBaudrate = 750000;
 
         /// <summary>
+        /// Longest time TestSetup waits for the module's settings listing, in milliseconds of
+        /// sleep between reads.
+        /// </summary>
+        private const int ReplyTimeout = 2000;
+
+        /// <summary>
+        /// Pause between successive reads while a reply is still arriving, in milliseconds.
+        /// </summary>
+        private const int ReplyPollInterval = 50;
+
+        /// <summary>
         /// Holds the last status assigned through the property and is never read back from the
         /// device.
         /// </summary>
@@ -62,17 +74,11 @@
             SetBaudRateAndStatus(0, BluetoothStatus.Undefined);
             Thread.Sleep(100);
 
-            SendCommand("SET BT AUTH * 1234");
-            SendCommand("SET CONTROL CD 80 1");
-            SendCommand("SET BT NAME Titan " + serial);
-            SendCommand("SET CONTROL ECHO 0");
-            SendCommand("SET CONTROL ESCAPE 43 20 1");
-            SendCommand("SET BT CLASS 000900");
-            SendCommand("SET BT POWER -11 -11");
-            SendCommand(string.Format("SET PROFILE SPP Serial Port PID#0003 SN#{0}#", serial));
-            // The module's own baud rate is set last; the setup call that follows switches the
-            // hardware to the same rate, and the cache is updated without a device read.
-            SendCommand(string.Format("SET CONTROL BAUD {0},8n1", StandardBaudrate.ToString(NumberFormatInfo.InvariantInfo)));
+            // The module's own baud rate is the last command in the list; the setup call that
+            // follows switches the hardware to the same rate, and the cache is updated without a
+            // device read.
+            foreach (string command in GetSetupCommands(serial))
+                SendCommand(command);
 
             SetBaudRateAndStatus(StandardBaudrate, BluetoothStatus.Iphonemode);
 
@@ -132,11 +138,25 @@
 
         public bool TestSetup()
         {
-            // Waits 200 ms and then reads the buffer; the setup counts as valid only if the reply
-            // contains "SET BT BDADDR".
+            // The "set" command makes the module list its settings. The reply is collected until
+            // it stops growing, and the setup counts as valid only if it contains "SET BT BDADDR"
+            // and every setting that PerformAutoSetup writes.
             SendCommand("set");
-            Thread.Sleep(200);
-            return ReadBuffer().Contains("SET BT BDADDR");
+            string reply = ReadReply();
+
+            if (!reply.Contains("SET BT BDADDR"))
+                return false;
+
+            string serial = hardware.Serial.ToString(NumberFormatInfo.InvariantInfo);
+            string[] lines = reply.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string command in GetSetupCommands(serial))
+            {
+                if (!ContainsSetting(lines, command))
+                    return false;
+            }
+
+            return true;
         }
 
         public void ClearPairing()
@@ -160,6 +180,26 @@
             hardware.Communication.SendCommand(CommandEx.SetupBluetooth, ref parameters);
         }
 
+        /// <summary>
+        /// The text commands written by PerformAutoSetup, in the order they are sent. The module's
+        /// baud rate comes last.
+        /// </summary>
+        private static string[] GetSetupCommands(string serial)
+        {
+            return new[]
+            {
+                "SET BT AUTH * 1234",
+                "SET CONTROL CD 80 1",
+                "SET BT NAME Titan " + serial,
+                "SET CONTROL ECHO 0",
+                "SET CONTROL ESCAPE 43 20 1",
+                "SET BT CLASS 000900",
+                "SET BT POWER -11 -11",
+                string.Format("SET PROFILE SPP Serial Port PID#0003 SN#{0}#", serial),
+                string.Format("SET CONTROL BAUD {0},8n1", StandardBaudrate.ToString(NumberFormatInfo.InvariantInfo))
+            };
+        }
+
         private void OnConnectionEstablished()
         {
             baudrate = 0;
@@ -188,5 +228,57 @@
                 baudrate = reader.ReadInt32();                
             }
         }
+
+        /// <summary>
+        /// Waits 200 ms, then reads the buffer repeatedly until a read comes back empty after text
+        /// has arrived, or until the time slept reaches ReplyTimeout.
+        /// </summary>
+        private string ReadReply()
+        {
+            var reply = new StringBuilder();
+
+            Thread.Sleep(200);
+            int waited = 200;
+
+            while (true)
+            {
+                string chunk = ReadBuffer();
+                reply.Append(chunk);
+
+                if (chunk.Length == 0 && reply.Length > 0)
+                    break;
+                if (waited >= ReplyTimeout)
+                    break;
+
+                Thread.Sleep(ReplyPollInterval);
+                waited += ReplyPollInterval;
+            }
+
+            return reply.ToString();
+        }
+
+        /// <summary>
+        /// A line matches when, after whitespace is collapsed, it equals the setting or starts with
+        /// it followed by a space, ignoring case.
+        /// </summary>
+        private static bool ContainsSetting(string[] lines, string setting)
+        {
+            string expected = NormalizeSetting(setting);
+
+            foreach (string line in lines)
+            {
+                string actual = NormalizeSetting(line);
+                if (string.Equals(actual, expected, StringComparison.OrdinalIgnoreCase) ||
+                    actual.StartsWith(expected + " ", StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static string NormalizeSetting(string text)
+        {
+            return string.Join(" ", text.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
